The drag-body button only lets a player drag a body within a fixed 0.75 units, and that number is written straight into the range check. Both the impostor button and the doctor button are built from this class, so they always share that one range. There is no way to give one of them a different reach without changing the class for both.

The code that creates a drag button should be able to choose its range. Existing construction must keep today's 0.75 behaviour. A nonsensical range, such as zero, a negative number or NaN, must not silently make dragging impossible.

Today the range test is in `CanUse`. It takes the `Vector2.Distance` between the local positions of `DragBodyState.m_DragCandidate` and the local player, then returns false when that distance is greater than the literal `0.75f`. The comment above it repeats the same number. Nothing else in the class knows about a range. `OnClickAction` only fires the RPC after `CanUse()` passes, so the range gates the click as well as the button's usable state.

The drag button is created in more than one place. There is a generic `new DragBodyButton(category, hudManager, cooldownReference, spriteName, positionOffset)` path, plus an impostor button and a doctor button. Because of this, a hard-coded constant means every instance shares one reach. The gap is a per-instance setting that the creator can choose.

I will not add a new game option for this. A new option id would have to be defined outside this class, and that id set is probably shared with saved settings and the option tables, so adding to it is more than this class should take on. A plain property on the button is enough. The manager, or anything else holding the instance, can set it or pass it when constructing. The value the code used before becomes a public constant, `DefaultMaxDragDistance = 0.75f`, so there is still one named place for the default.

For construction, I keep the existing five-argument constructor exactly as it is. I add a six-argument overload that chains to it with `: this(...)` and then assigns the range. Every current call site still compiles and still resolves to the five-argument constructor, which leaves the range at the default. I prefer an overload to an optional trailing parameter because the original signature stays untouched for anything compiled against it.

The property setter normalises its input. NaN, zero or a negative value falls back to `DefaultMaxDragDistance`. This matters because `distance > NaN` is always false, so a NaN range would quietly allow any distance. Zero would only allow dragging a body standing exactly on the player, and a negative range would block dragging entirely. None of these is a sensible setting, and falling back to the known-good default is kinder than throwing during HUD setup. Positive infinity passes the check on purpose. With infinity, `distance > MaxDragDistance` is never true, so the button has unlimited reach. That is a coherent choice someone could make deliberately.

The comparison stays a strict `>`. A body exactly at the range is still draggable, as it is today at 0.75. With the default, a candidate 0.6 units away gives `0.6 > 0.75`, which is false, so the check falls through to `base.CanUse()`. A candidate 0.8 units away gives `0.8 > 0.75`, so `CanUse` returns false. Both results are the same before and after. With a button built through the new overload with 1.0, the 0.8-unit body now passes and reaches `base.CanUse()`, while a 1.2-unit body is refused. If that overload is given -1, the setter stores 0.75 and the button behaves exactly like today's.

Three comments have to follow the change. The class summary should say that the candidate must be within the configurable range. The `CanUse` comment no longer states a hard cap of 0.75 units; it now describes the range as the property, with 0.75 as the default, and keeps the 0.6 and 0.8 examples qualified as applying to the default. The comment in `OnClickAction` says what a passing `CanUse` guarantees about `m_DragCandidate`, so it gains "within range". `ButtonEnabled` does not look at distance, so it stays as it is, and the drop button is unaffected.

A test should pin down four things. A button from the five-argument constructor reports `MaxDragDistance` equal to 0.75. The overload stores a valid positive value exactly. NaN, 0 and negative inputs read back as 0.75. In `CanUse`, with a candidate placed at a known local offset, the result flips from refused to allowed when the range moves past that offset, and a distance exactly equal to the range is allowed. The property is read on every `CanUse` call, so setting it after construction also takes effect immediately. That is worth one case too.

@@ -28,18 +28,44 @@
     /// <summary>
     /// Drag-body button. It is enabled only when the local player has no entry, or the entry's
     /// m_Body is null, so it is never enabled together with the drop button.
+    /// The candidate body must lie within MaxDragDistance of the local player, which defaults to
+    /// DefaultMaxDragDistance and can be set per button.
     /// </summary>
     public class DragBodyButton : CustomButton
     {
+        /// <summary>
+        /// Range used when no other distance is given, or when an invalid one is given.
+        /// </summary>
+        public const float DefaultMaxDragDistance = 0.75f;
+
+        private float _maxDragDistance = DefaultMaxDragDistance;
+
+        /// <summary>
+        /// Largest distance, in local position units, at which a body can be dragged. Values that
+        /// are NaN, zero or negative fall back to DefaultMaxDragDistance.
+        /// </summary>
+        public float MaxDragDistance
+        {
+            get => _maxDragDistance;
+            set => _maxDragDistance = float.IsNaN(value) || value <= 0f ? DefaultMaxDragDistance : value;
+        }
+
         public DragBodyButton(ButtonCategory category, HudManager hudManager, CustomOptionId cooldownReference,
             Shared.SpriteName spriteName, Vector2 positionOffset) : base(category, hudManager, cooldownReference, spriteName,
             positionOffset)
         { }
 
+        public DragBodyButton(ButtonCategory category, HudManager hudManager, CustomOptionId cooldownReference,
+            Shared.SpriteName spriteName, Vector2 positionOffset, float maxDragDistance) : this(category, hudManager,
+            cooldownReference, spriteName, positionOffset)
+        {
+            MaxDragDistance = maxDragDistance;
+        }
+
         public override void OnClickAction()
         {
             // The target comes from m_DragCandidate. When CanUse passes, that value is
-            // non-null.
+            // non-null and within MaxDragDistance of the local player.
             if (CanUse() && !IsOnCooldown()) RpcHandler.RpcDragBody(PlayerControl.LocalPlayer.PlayerId, DragBodyState.m_DragCandidate.ParentId);
         }
 
@@ -68,10 +94,11 @@
             if (buttonCategory == ButtonCategory.Doctors && Configurations.DoctorRevive._IsReviving) return false;
             if (Classes.DragBodyState.m_DragCandidate != null)
             {
-                // This is the distance between local positions, with a cap of 0.75 units. A body
-                // 0.6 units away can be dragged; one 0.8 units away cannot.
+                // This is the distance between local positions, capped by MaxDragDistance (0.75 units
+                // unless set otherwise). With the default, a body 0.6 units away can be dragged; one
+                // 0.8 units away cannot.
                 var distance = Vector2.Distance(Classes.DragBodyState.m_DragCandidate.transform.localPosition, PlayerControl.LocalPlayer.transform.localPosition);
-                if (distance > 0.75f) return false;
+                if (distance > MaxDragDistance) return false;
 
                 return base.CanUse();
             }
